Setting the same handler twice on the same control and then unsetting it twice leaves one subscription behind. The handler keeps running and nothing can take it off any more. Text changes have the same fault, and one more: a handler that unsets itself during the immediate first call with the current text stays subscribed. Each Unset should undo exactly one Set, the most recent, for events and text alike, and an Unset made during that first call should take effect. A handler set twice should still run twice, and a surplus Unset should still do nothing.

The promise of this class is symmetry: whatever a Set call attaches, the matching Unset call detaches. Because an event holds a wrapper and not the caller's own delegate, the caller cannot repair a miss. If the class loses track of a wrapper, nobody else has a reference to hand to the event's remove accessor. So the bookkeeping in mWrappers and mSubscriptions is what the correctness of every Unset rests on.

That bookkeeping has room for one entry per pair. Both Wrap methods store with an indexer assignment, mWrappers[(target, handler)] = result, and the text path does the same with mSubscriptions. When the pair is already present, the assignment silently replaces the earlier value. The earlier wrapper remains subscribed to the event, but the only reference that could remove it is gone.

Take a button and a handler H, set twice. The first call records wrapper W1 and the second overwrites it with W2, while the event holds both, so one click runs H twice. The first Unset takes W2 out and a click runs H once. The second Unset finds no entry, Unwrap returns null, and W1 stays. From then on every click runs H, however many times the caller asks for it to stop.

The text path goes wrong in the same way. Suppose a box holds "abc" and H is set on it twice: H runs with "abc" for each subscription. The first Unset disposes the second subscription, and the second Unset returns early because the pair is gone. When the text becomes "abcd", H still runs through the first subscription, whose IDisposable was overwritten and can never be disposed.

There is a second hole in the text path, and it comes from ordering. The observable reports the current value during Subscribe, so the handler runs before SetObservableTextProperty has recorded anything. If the handler reacts to that first text by calling UnsetObservableTextProperty, the lookup finds no entry and returns. Control then comes back to the Set method, which stores the live subscription as if nothing had happened. With a box holding "abc" and a handler that wants one value only, "abcd" still reaches it.

For the repeated Set I considered two other meanings. Ignoring a second Set, or detaching the first wrapper when the second arrives, would keep one entry per pair. Either would make the handler run once where it runs twice today, which is a visible change for anyone relying on it. It would also differ from a plain event, where adding a delegate twice and removing it once leaves one behind. I prefer the plain event rule: entries accumulate, and each Unset takes one away.

So each pair gets a stack of entries. Add pushes, and RemoveLast pops the newest. Taking the newest matches how a delegate removal drops the last matching occurrence, and it keeps a single Unset after two Sets removing the same wrapper as now. In the button example the stack holds W1 and W2; the first Unset yields W2, the second yields W1, and the next click does not reach H.

Both maps need the identical rule, so I put it in one small generic nested class, Registrations, rather than repeating the lookup and push in three places and the pop in two. The key remains the tuple of target and handler, so equality is unchanged: a fresh delegate for the same method on the same object still finds its entry. The wrappers remain stored as Delegate, and Unwrap still hands back null when there is nothing for the pair.

One detail matters for memory. The key holds strong references to the target and the handler, so an empty stack left under its key would keep a closed window or a discarded panel alive. RemoveLast therefore drops the key as soon as the stack is empty. It also means that a stack found in the dictionary always has something to pop, so there is no separate empty case.

For the first-call problem, the entry has to exist before the subscription does. TextObserver is the natural thing to record, since it can be built ahead of time. I make it disposable, add it to mSubscriptions, and only then start it on the property's observable. An Unset made from inside the first call now finds the observer and disposes it, even though Subscribe has not returned.

At that moment the observer has no subscription to end, so it has to remember the request. Dispose sets mIsDisposed, and Start checks that flag once Subscribe returns; if it is set, the fresh subscription is disposed on the spot instead of being kept. With the box holding "abc", the handler sees "abc", unsets itself, and "abcd" no longer arrives. In the ordinary case the flag is false, Start stores the subscription, and a later Dispose ends it.

OnNext also has to respect the flag. A handler could unset itself during the first call and then change the box's text before returning, while the observable is still connected. Without the check, that nested change would come straight back to a handler that has just been removed. Returning early when mIsDisposed is set closes that gap, and it makes the existing comment about no further text reaching the handler hold there too.

Callers should need no adjustment. The query panel sets and unsets a text handler and a key handler, the tray icon unsets a tick handler, and the window handler does the same with closed and closing handlers; all of them go through method signatures I leave as they are. For one Set followed by one Unset the outcome is what it is today. What changes is that a second Unset after a second Set now works, and that an Unset during the first text call is honoured.

The tests worth having are these. Set a handler twice on one button, check that a click runs it twice, then once after one Unset, then not at all after the second, and that a third Unset is harmless. Repeat that for a text box. Then set a text handler that unsets itself on its first call and assigns a new text straight afterwards, and check that it ran exactly once. An ordinary text handler should still get the current text immediately. The comments that describe one entry per pair need rewording along with the code.

@@ -1,11 +1,12 @@
 /*
  * Every Set method builds a wrapper delegate with Wrap, records it in mWrappers under the pair of
- * target and original handler, and subscribes the wrapper; the matching Unset method finds that
- * pair with Unwrap, removes it and unsubscribes the same wrapper. Text changes go another way:
- * SetObservableTextProperty subscribes to the property's observable and keeps the IDisposable in
- * mSubscriptions under the text box and handler. Both paths call handlers through Run, which
- * catches what they throw. Unset must be given the same target and a handler equal to the one
- * given to Set, or nothing is removed.
+ * target and original handler, and subscribes the wrapper; the matching Unset method takes the
+ * newest wrapper recorded for that pair with Unwrap and unsubscribes it. Text changes go another
+ * way: SetObservableTextProperty records a TextObserver in mSubscriptions under the text box and
+ * handler, then starts it on the property's observable. Both paths call handlers through Run,
+ * which catches what they throw. A pair may be set more than once, as with a plain event: the
+ * handler then runs once per Set, and each Unset undoes one Set. Unset must be given the same
+ * target and a handler equal to the one given to Set, or nothing is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +171,22 @@
         /// </summary>
         public void SetObservableTextProperty(TextBox textBox, Action<string> handler)
         {
+            TextObserver observer = new TextObserver(text => Run(() => handler(text)));
+
             // Avalonia's property observable also reports the current value on subscription, so
-            // the handler runs at once with the text the box already holds, then again on each
-            // change.
-            IDisposable subscription = textBox.GetObservable(TextBox.TextProperty).Subscribe(
-                new TextObserver(text => Run(() => handler(text))));
-
-            mSubscriptions[(textBox, handler)] = subscription;
+            // the handler runs at once, inside Start, with the text the box already holds, then
+            // again on each change. The observer is recorded first, so an Unset made during that
+            // first call already finds it.
+            mSubscriptions.Add(textBox, handler, observer);
+            observer.Start(textBox.GetObservable(TextBox.TextProperty));
         }
 
         public void UnsetObservableTextProperty(TextBox textBox, Action<string> handler)
         {
             IDisposable subscription;
-            // Remove both finds and drops the entry; an unknown pair, such as a second Unset,
-            // returns without disposing anything.
-            if (!mSubscriptions.Remove((textBox, handler), out subscription))
+            // RemoveLast both finds and drops the newest entry; a pair with none left, such as
+            // after one Unset too many, returns without disposing anything.
+            if (!mSubscriptions.RemoveLast(textBox, handler, out subscription))
                 return;
 
             // Disposing ends the subscription, so no further text reaches the handler.
@@ -199,8 +201,9 @@
             // The key holds the target as well as the handler, so one handler set on two controls
             // gets two wrappers that can be removed one at a time; delegate equality compares
             // method and target, so a new delegate for the same method on the same object finds
-            // this entry.
-            mWrappers[(target, handler)] = result;
+            // this entry. Setting the same pair again adds a second wrapper beside the first, so
+            // both can still be removed.
+            mWrappers.Add(target, handler, result);
             return result;
         }
 
@@ -208,16 +211,17 @@
         {
             // Generic twin of the Wrap above, for events whose handlers take a typed args object.
             EventHandler<T> result = (sender, args) => Run(() => handler(sender, args));
-            mWrappers[(target, handler)] = result;
+            mWrappers.Add(target, handler, result);
             return result;
         }
 
         T Unwrap<T>(object target, T handler) where T : Delegate
         {
             Delegate result;
-            // Until this removal, the dictionary holds strong references to the target and
-            // handler, so each Set needs its Unset before this class lets go of them.
-            if (!mWrappers.Remove((target, handler), out result))
+            // Until the last wrapper of a pair is removed, mWrappers holds strong references to
+            // the target and handler, so each Set needs its Unset before this class lets go of
+            // them.
+            if (!mWrappers.RemoveLast(target, handler, out result))
                 return null;
 
             // The stored wrapper was created with the same delegate type as handler, so the cast
@@ -242,17 +246,48 @@
 
         /// <summary>
         /// Adapts a string callback to IObserver&lt;string&gt; for the Subscribe call; only OnNext
-        /// forwards anything, so errors and completion from the observable are dropped.
-        /// </summary>
-        class TextObserver : IObserver<string>
+        /// forwards anything, so errors and completion from the observable are dropped. It may be
+        /// disposed before Subscribe has returned; the subscription is then ended as soon as it
+        /// is known, and no text is forwarded in between.
+        /// </summary>
+        class TextObserver : IObserver<string>, IDisposable
         {
             internal TextObserver(Action<string> onNext)
             {
                 mOnNext = onNext;
             }
 
+            internal void Start(IObservable<string> source)
+            {
+                IDisposable subscription = source.Subscribe(this);
+
+                // The first text arrives inside Subscribe, so Dispose may already have been called
+                // while there was no subscription to end.
+                if (mIsDisposed)
+                {
+                    subscription.Dispose();
+                    return;
+                }
+
+                mSubscription = subscription;
+            }
+
+            void IDisposable.Dispose()
+            {
+                mIsDisposed = true;
+
+                if (mSubscription == null)
+                    return;
+
+                mSubscription.Dispose();
+                mSubscription = null;
+            }
+
             void IObserver<string>.OnNext(string value)
             {
+                if (mIsDisposed)
+                    return;
+
                 mOnNext(value);
             }
 
@@ -264,20 +299,62 @@
             {
             }
 
+            IDisposable mSubscription;
+            bool mIsDisposed;
+
             readonly Action<string> mOnNext;
         }
 
         /// <summary>
-        /// Maps each (target, original handler) pair to the wrapper subscribed for it, holding both
+        /// Keeps every entry added for a (target, handler) pair and gives them back one at a time,
+        /// newest first. A pair with no entries left is dropped, and its target and handler with it.
+        /// </summary>
+        class Registrations<TTarget, THandler, TEntry>
+        {
+            internal void Add(TTarget target, THandler handler, TEntry entry)
+            {
+                Stack<TEntry> entries;
+                if (!mEntries.TryGetValue((target, handler), out entries))
+                {
+                    entries = new Stack<TEntry>();
+                    mEntries.Add((target, handler), entries);
+                }
+
+                entries.Push(entry);
+            }
+
+            internal bool RemoveLast(TTarget target, THandler handler, out TEntry entry)
+            {
+                Stack<TEntry> entries;
+                if (!mEntries.TryGetValue((target, handler), out entries))
+                {
+                    entry = default(TEntry);
+                    return false;
+                }
+
+                entry = entries.Pop();
+
+                if (entries.Count == 0)
+                    mEntries.Remove((target, handler));
+
+                return true;
+            }
+
+            readonly Dictionary<(TTarget, THandler), Stack<TEntry>> mEntries =
+                new Dictionary<(TTarget, THandler), Stack<TEntry>>();
+        }
+
+        /// <summary>
+        /// Maps each (target, original handler) pair to the wrappers subscribed for it, holding both
         /// EventHandler and EventHandler&lt;T&gt; wrappers as Delegate.
         /// </summary>
-        readonly Dictionary<(object, Delegate), Delegate> mWrappers =
-            new Dictionary<(object, Delegate), Delegate>();
-        /// <summary>
-        /// Maps each (text box, handler) pair to the subscription that SetObservableTextProperty
-        /// opened for it.
-        /// </summary>
-        readonly Dictionary<(TextBox, Action<string>), IDisposable> mSubscriptions =
-            new Dictionary<(TextBox, Action<string>), IDisposable>();
+        readonly Registrations<object, Delegate, Delegate> mWrappers =
+            new Registrations<object, Delegate, Delegate>();
+        /// <summary>
+        /// Maps each (text box, handler) pair to the observers that SetObservableTextProperty
+        /// started for it; disposing one ends its subscription.
+        /// </summary>
+        readonly Registrations<TextBox, Action<string>, IDisposable> mSubscriptions =
+            new Registrations<TextBox, Action<string>, IDisposable>();
     }
 }
